A sequential transit can only head straight for its target from the group's current phase. Sometimes work has to be redone from an earlier phase: go back there, then walk forward to the target, leaving and entering every phase on the way. Today that takes two commands, so the group settles at the turning point and there are two transitions instead of one. Let callers give an ordered list of phases to visit before the target, all within one transition. Reject a stop from another phase group, and a stop that repeats the one before it. Existing calls must behave as they do now.

The command describes itself as a walk from the group's current phase to the target, one phase at a time, in either direction, with a single global context shared by all subcommands. The path comes from one place: phases is whatever pgroup.GetPhasesBeetween(from, to) returns. That is always the direct stretch between two ends, so the only thing a caller can influence is the final phase. There is no way to say that the walk should first go somewhere else.

The workaround is to execute two commands in a row. Each one creates its own GlobalTransitionContext and adds its own begin-transiting and end-transiting steps, so the turning point is the real end of the first transition and the start of the second. For a caller that only wants to pass through an earlier phase to have its work redone, that is the wrong meaning, and it also leaves a gap in which the second command may fail after the first has succeeded. One context spanning the whole detour is what this class is for.

The smallest sound change is to make the path richer and leave the steps alone. The context is still created for the overall from and to, the begin step still opens it and the end step still closes it. Only the content of phases changes: it becomes the legs from stop to stop, joined together. I considered building subcommands leg by leg, but then every leg would need to know whether it is the first or the last one, and the turning points would need special treatment. With a joined array, a stop is simply another phase in the middle of the walk. The code between the begin step and the last enter step is probably written against neighbouring entries of phases, which is all that a joined path needs; I still have to check that it does not assume each phase occurs once.

Take a group with p0, p1, p2 and p3, currently at p3, and a caller that wants to end at p2 after redoing p1. Under the present lines the target p2 gives p3, p2, and p1 is never touched. Under the new lines, with p1 as the only stop, the first leg gives p3, p2, p1 and the second gives p1, p2. Each leg begins with the phase that is already last in the route, so AppendLeg skips the leg's first entry, and the result is p3, p2, p1, p2. A stop that already lies on the direct way changes nothing: from p0 to p3 with p1 as a stop still gives p0, p1, p2, p3.

Existing callers pass a phase alone or a phase and a bool, so that constructor keeps its signature and delegates with an empty array. The route then starts with from and receives one leg to the target, the same sequence GetPhasesBeetween gives today, provided it includes both ends in walking order, as the use of it suggests. The new overload takes a Phase array in second position, so neither existing call shape can bind to it.

Two kinds of bad input need an answer. A stop from a different group has no place on this group's path, so CollectRoute throws. A stop equal to the previous position, whether that is the current phase, the stop before it or the target right after it, would be a leg of no length, and AppendLeg throws for it rather than quietly dropping it. A full round trip that ends at the current phase stays out of scope, because the context is described by its from and to; the comment on the new constructor says so.

Tests should pin the order of leave and enter for a detour such as p3 by p1 to p2, and that the group ends at p2. They should also show that a stop on the direct way gives the same order as no stop, and that both bad inputs throw before anything is executed. The existing transit tests cover the plain form.

@@ -2,8 +2,10 @@
  * Builds a batch that walks from the group's current phase to the target one phase at a time, in
  * either direction, leaving and entering every phase in between. All subcommands share one global
  * context. A begin-transiting step opens it and an end-transiting step closes it.
+ * The walk can be led through given stops first, so it may turn back and pass a phase twice.
  */
 using System;
+using System.Collections.Generic;
 using Welnevan.Commands;
 using Welnevan.DebugUtils;
 using Welnevan.AppFwExt.Workflow.Subcommands;
@@ -13,7 +15,14 @@
     /// A PhaseGroup-en belül a fázisok között szekvenciálisan átmegy a megadott fázisig.
     /// </summary>
     public class SequentialTransitCommand : BatchCommand {
-        public SequentialTransitCommand(Phase pTo, bool silent = false) : base(silent) {
+        public SequentialTransitCommand(Phase pTo, bool silent = false) : this(pTo, new Phase[0], silent) {
+        }
+
+        /// <summary>
+        /// Visits the phases of via in the given order, then goes on to pTo, all in one transition.
+        /// pTo must differ from the current phase here too.
+        /// </summary>
+        public SequentialTransitCommand(Phase pTo, Phase[] via, bool silent = false) : base(silent) {
             Phase to = pTo;
 
             PhaseGroup pgroup = pTo.PhaseGroup;
@@ -28,7 +37,7 @@
             }
 
             GlobalTransitionContext globalContext = GlobalTransitionContext.CreateForTransition(from, to, true);
-            Phase[] phases = pgroup.GetPhasesBeetween(from, to);
+            Phase[] phases = CollectRoute(pgroup, from, via, to);
 
             BeginTransitingSubcommand startingSubcommand = new BeginTransitingSubcommand(globalContext);
             this.Commands.Add(startingSubcommand);
@@ -59,5 +68,34 @@
             EndTransitingSubcommand endingSubcommand = new EndTransitingSubcommand(globalContext);
             this.Commands.Add(endingSubcommand);
         }
+
+        // Joins the legs between the stops into one list that starts with from and ends with to.
+        private static Phase[] CollectRoute(PhaseGroup pgroup, Phase from, Phase[] via, Phase to) {
+            List<Phase> route = new List<Phase>();
+            route.Add(from);
+
+            foreach (Phase stop in via) {
+                if (stop.PhaseGroup != pgroup) {
+                    throw new Exception("SequentialTransitCommand: a stop belongs to another phase group!");
+                }
+                AppendLeg(route, pgroup, stop);
+            }
+            AppendLeg(route, pgroup, to);
+
+            return route.ToArray();
+        }
+
+        private static void AppendLeg(List<Phase> route, PhaseGroup pgroup, Phase legEnd) {
+            Phase legStart = route[route.Count - 1];
+            if (legStart == legEnd) {
+                throw new Exception("SequentialTransitCommand: two consecutive stops are the same!");
+            }
+
+            // The first phase of the leg is already the last one of the route.
+            Phase[] leg = pgroup.GetPhasesBeetween(legStart, legEnd);
+            for (int i = 1; i < leg.Length; ++i) {
+                route.Add(leg[i]);
+            }
+        }
     }
 }
